The laser and rocket cooldowns grow by a fixed amount every frame. How long a player waits therefore depends on the frame rate: a fast device unlocks the weapons much sooner, and a slow one much later. The bars also keep refilling while the game is paused. The last step can also push a bar slightly past full width. A shot fired after the button was re-enabled early continues from a half-filled bar instead of starting a fresh cooldown. Each weapon should wait a set number of seconds of game time, adjustable in the Inspector.

Today each weapon's cooldown is a float that `Update` raises by a constant on every frame while the matching fill flag is set. The laser step is 0.005 and the rocket step is 0.002. The existing comment already admits this means about 200 and 500 frames, roughly 3.3 and 8.3 seconds only at 60 fps. The refill makes the button usable again only once the progress reaches 1, so the cooldown is really measured in frames, not time.

That has concrete consequences. At 30 fps the laser needs 200 frames, about 6.7 seconds, and the rocket about 16.7 seconds. At 144 fps the laser is back after about 1.4 seconds. The weapons are the player's main damage against the boss, so the same fight gets noticeably easier on a faster device. Nothing in the per-frame step looks at `Time` at all, so a paused game with a time scale of 0 still runs `Update` and keeps filling the bars. A player can pause, wait, and come back with both weapons ready.

There is also a smaller display flaw. The step is added while the value is below 1, and the result is written straight into the filler's `localScale.x`. A value a little under 1 therefore gets one more full step and can end at about 1.005 for the laser. The bar is then drawn slightly wider than full. The enable branch only runs on the next frame, so the button also unlocks one frame after the bar looks full.

The fourth problem concerns the button being re-enabled early. `DoDisableOperation` says the boss's BossMati also turns the laser button back on, probably when that boss appears or is reset. When that happens mid-refill, `fillLaserBar` is still true and `laserbarfill` still holds a partial value, say 0.5. If the player fires now, the bar's scale is set to 0, but the progress variable is not reset. On that same frame the refill continues from 0.5, so the bar jumps to about half and the cooldown is halved. Progress is only reset to 0 in `DoEnableOperation`, which never runs in this path. The cooldown length should not depend on how the previous one ended, so this belongs to the same job.

I will make the cooldown a duration in seconds of scaled game time. I will add two public fields, `LaserCooldownSeconds` and `RocketCooldownSeconds`, so designers can tune them in the Inspector. Their defaults are 200f / 60f and 500f / 60f, which are exactly the waits the current constants give at 60 fps. Nothing changes for a player on a steady 60 fps device. Each frame the progress grows by `Time.deltaTime / cooldownSeconds`. At deltaTime 1/60 with the laser default, that is (1/60) / (200/60) = 0.005, the same step as today. At 30 fps the step doubles to 0.01, so the laser still takes 3.33 seconds rather than 6.7.

I will use `Time.deltaTime` rather than `Time.unscaledDeltaTime` on purpose. Pausing through the time scale should freeze the cooldown, just as it already freezes the 1.25-second `Invoke` that delays the laser's shake and sound. That `Invoke` runs on scaled time too. With a time scale of 0 the step is 0 and the bar simply holds its value.

The two refill blocks are identical apart from their fields, so I will move the arithmetic into one private helper, `AdvanceBar`. It takes the current progress, the cooldown and the filler object, draws the bar and returns the new progress. Inside it I clamp with `Mathf.Clamp01`, so the scale can never exceed 1 and the float drift that causes today's overshoot cannot matter.

A cooldown of zero or less would divide by zero or run backwards, so the helper treats it as an instant refill and sets progress to 1. I will also add an `OnValidate` that keeps both Inspector values at zero or above. That way a typo in the editor does not quietly turn into a negative number.

I considered keeping the fixed per-frame constants and only scaling them by `Time.deltaTime * 60`. That hides the real unit behind a magic 60 and still gives designers nothing to tune. A coroutine per weapon is another option. It would duplicate the flag-driven structure the class already uses and would have to be stopped and restarted on every shot. Extending the existing flags and Update loop keeps the shape of the class and the existing private method names intact.

With the clamp in place, the "below 1" and "at least 1" branches no longer need to be separate frames. After advancing, if progress has reached 1, I call `DoEnableOperation` or `doEnableRocket` in the same frame. The button therefore unlocks on the frame the bar is drawn full, not one frame later. This is a one-frame shift, and I will say so in the header comment.

`DoEnableOperation` and `doEnableRocket` still reset progress to 0 and leave the scale alone. The bar therefore keeps its full width until the next shot sets it to 0, and the existing comment about that stays true. I will move that comment into the new laser block.

For the early re-enable case, `DoDisableOperation` and `doDisableRocket` will set their progress to 0 as well as raising the fill flag. Every shot then starts a full cooldown from an empty bar, whether or not the previous refill finished. Take the earlier example with the bar at 0.5 when the player fires. Today the bar jumps back to about 0.505 on the next step. With the change, progress restarts at 0 and the full 3.33 seconds apply. I will extend the BossMati comment to explain why the reset sits there. I will also rewrite the file header, which describes the refill as "a fixed step per frame".

The firing frame behaves as it does today in one respect. `DoDisableOperation` raises the flag earlier in the same `Update`, so the refill block then runs once on the firing frame. Today that adds one 0.005 step; now it adds that frame's share. The effective wait is the cooldown counted from the start of the firing frame, which is consistent across frame rates.

The public surface keeps the same names, so adding this component at runtime, as the program does elsewhere, works as before. `ShootLaserTrue`, `FireRocketTrue`, the button and filler fields, the save counters and the tutorial handling are untouched. The only additions are the two cooldown fields, with defaults that reproduce current behaviour at 60 fps.

A play-mode test should fire the laser with a fixed deltaTime of 1/30 and check two things: the button is disabled at 3.2 seconds and enabled by 3.34. The same test at 1/144 should give the same result. Another test should set `Time.timeScale` to 0 after firing and confirm the bar's scale does not move. The test should also check that the filler's x scale never exceeds 1. A last case should re-enable `LaserButton` halfway through the refill, fire, and confirm the scale starts again near 0 rather than near 0.5.

@@ -2,8 +2,9 @@
  * Turns laser and rocket button presses into weapon use with cooldown bars. ShootLaserTrue and
  * FireRocketTrue only raise flags. The next Update handles each raised flag once: it records the
  * shot in the saved data, ends the Tonga boss tutorial if one is active, fires the weapon and
- * empties that weapon's bar. Each button stays disabled while its bar refills by a fixed step per
- * frame, and it is enabled again once the bar reaches 1.
+ * empties that weapon's bar. Each button stays disabled while its bar refills over a set number
+ * of seconds of scaled game time, so the wait is the same at any frame rate and stops while the
+ * game is paused, and it is enabled again on the frame the bar reaches 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,14 @@
     public AudioClip RocketLaunchSoundEffect;
     public AudioClip LaserFiredSoundEffect;
     /// <summary>
-    /// Refill progress from 0 to 1, set back to 0 when the button is enabled again.
+    /// Seconds of scaled game time a weapon needs to refill after it is used. The defaults match
+    /// the old per-frame steps at 60 fps: 200 frames for the laser and 500 for the rocket.
+    /// </summary>
+    public float LaserCooldownSeconds = 200f / 60f;
+    public float RocketCooldownSeconds = 500f / 60f;
+    /// <summary>
+    /// Refill progress from 0 to 1, set back to 0 on every shot and when the button is enabled
+    /// again.
     /// </summary>
     float laserbarfill;
     float rocketbarfill;
@@ -103,36 +111,44 @@
 
         if(fillLaserBar)
         {
-            if(laserbarfill<1f)
-            {
-            // The step is per frame, so refill time depends on frame rate: 0.005 needs about 200
-            // frames for the laser and 0.002 about 500 for the rocket, roughly 3.3 and 8.3 seconds
-            // at 60 fps.
-            laserbarfill+=0.005f;
-            LaserbarFiller.transform.localScale = new Vector3(laserbarfill,1f,1f);
-            }
-            else if(laserbarfill>=1f)
-            {
-                // Runs on the frame after the bar fills, and the bar keeps its full scale until
-                // the next shot sets it to 0.
+            // Progress follows scaled game time, so the refill takes the same number of seconds
+            // at any frame rate and stops while the game is paused with a time scale of 0.
+            laserbarfill = AdvanceBar(laserbarfill, LaserCooldownSeconds, LaserbarFiller);
+            if(laserbarfill>=1f)
+            {
+                // Runs on the frame the bar fills, and the bar keeps its full scale until the
+                // next shot sets it to 0.
                 DoEnableOperation();
             }
-
         }
 
         if(fillRocketBar)
         {
-            if(rocketbarfill<1f)
-            {
-            rocketbarfill+=0.002f;
-            RocketbarFiller.transform.localScale = new Vector3(rocketbarfill,1f,1f);
-            }
-            else if(rocketbarfill>=1)
+            rocketbarfill = AdvanceBar(rocketbarfill, RocketCooldownSeconds, RocketbarFiller);
+            if(rocketbarfill>=1f)
             {
                 doEnableRocket();
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves a bar's progress forward by this frame's share of its cooldown and draws it. The
+    /// result is clamped to 1, so the bar never grows past full width, and a cooldown of zero
+    /// or less fills the bar at once.
+    /// </summary>
+    float AdvanceBar(float progress, float cooldownSeconds, GameObject filler)
+    {
+        if(cooldownSeconds<=0f)
+        {
+            progress = 1f;
+        }
+        else
+        {
+            progress = Mathf.Clamp01(progress + Time.deltaTime / cooldownSeconds);
+        }
+        filler.transform.localScale = new Vector3(progress,1f,1f);
+        return progress;
     }
 
     void PlayLaserSFX()
@@ -149,9 +165,12 @@
     void DoDisableOperation()
     {
             // Turning off the Button component blocks clicks during the refill; the boss's
-            // BossMati also turns it back on.
+            // BossMati also turns it back on. Progress starts again from 0 on every shot, so a
+            // shot fired after such an early re-enable still waits the full cooldown instead of
+            // carrying on from a half-filled bar.
             LaserButton.enabled = false;
             fillLaserBar = true;
+            laserbarfill = 0f;
     }
 
     void DoEnableOperation()
@@ -165,6 +184,7 @@
     {
             RocketButton.enabled = false;
             fillRocketBar = true;
+            rocketbarfill = 0f;
     }
 
 
@@ -175,4 +195,13 @@
             rocketbarfill = 0f;
     }
 
+    /// <summary>
+    /// Keeps the cooldowns entered in the Inspector from going below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        LaserCooldownSeconds = Mathf.Max(0f, LaserCooldownSeconds);
+        RocketCooldownSeconds = Mathf.Max(0f, RocketCooldownSeconds);
+    }
+
 }
